A shop bundle has four fixed item slots, and the only way to read them is through four separate getters. Any code that wants "the items in this bundle" has to call all four and then sort out unused slots by itself. Today that means a bundle with fewer than four items hands a null or empty name to whatever adds items to the player. Bundles should be able to report their items by slot number and as one list of the filled slots, plus a count and a membership check. These must use the same replacement rules as the per-slot getters, and the existing getters must keep behaving exactly as they do now.

The class holds a shop bundle deserialised from XML: a name, flags for new and visible, a price, an order, and four string fields `DecoItem1` to `DecoItem4`. Each per-slot getter checks whether replacement settings exist and whether their own dictionary (`ReplacementBundleItem1` to `ReplacementBundleItem4`) contains the bundle's name. If so, it returns the replacement; otherwise it returns the XML field. The doc comment above `GetDecoItem1` says the four slots have separate dictionaries, so overriding one leaves the others alone.

The gap is that the slots are only reachable one at a time, by name. The shop screen calls `GetDecoItem1` through `GetDecoItem4` one after another, both to fill four sprites and to hand each item to `PlayerOperations.AddNewDecoItem`. Nothing in this class tells a caller how many items a bundle really contains. If the XML leaves out `DecoItem4`, the serializer leaves that field null. An empty `<DecoItem4/>` element gives an empty string. A replacement entry can also map a slot to an empty string to blank it out. In every one of those cases the caller receives the empty value and passes it on. What the add routine does with a null or empty item name probably depends on its own checks, which I would still have to verify. Either way, the knowledge of "which slots are filled" belongs with the bundle, not with every caller.

Here is an example. A bundle has `DecoItem1` "Cake", `DecoItem2` "Plate", `DecoItem3` "Cup" and no `DecoItem4` element, and there are no replacements. Today `GetDecoItem4()` returns null, and a caller looping over the four getters sees three names and a null. With the new methods, `GetDecoItems()` returns the list ["Cake", "Plate", "Cup"], `GetDecoItemCount()` returns 3, `ContainsDecoItem("Cup")` is true and `ContainsDecoItem("Fork")` is false. Now add a replacement mapping that bundle's name to "" in `ReplacementBundleItem2`. Today `GetDecoItem2()` returns "". Afterwards it still returns "", but `GetDecoItems()` gives ["Cake", "Cup"] and the count becomes 2.

I want four additions. The first is an indexed accessor `GetDecoItem(int slot)` that takes slot numbers 1 to 4, matching the numbers in the existing names, so slot 1 is `GetDecoItem1`. The second is `GetDecoItems()`, which returns the filled slots in slot order. The third is `GetDecoItemCount()`. The fourth is `ContainsDecoItem(string)`. A public constant `DecoItemSlotCount` of 4 gives callers and the loop one place that states how many slots exist, instead of a bare 4 in several spots.

The key design choice is that the indexed accessor dispatches to the existing per-slot getters rather than reading fields or dictionaries itself. That way the replacement rule lives in exactly one place per slot, and the list and count cannot disagree with what `GetDecoItem3()` returns. I considered rewriting the four getters around a shared array of fields and dictionaries. That would touch every existing getter, and the class's pattern is explicitly one field, one dictionary, one getter per slot. The dispatch costs up to sixteen repeated settings lookups per list. That is negligible for a shop screen, and optimising it is not what this change is about.

For slot numbers outside 1 to 4 I throw `ArgumentOutOfRangeException` with the parameter name, the value and a message naming the valid range. Returning null would be indistinguishable from an empty slot, which is exactly the ambiguity this change is meant to remove. A wrong index is a programming error and should surface. The exception needs `using System;`. The `List<string>` return type needs `using System.Collections.Generic;`. Both imports go next to the existing `System.Xml.Serialization` import.

"Filled" means not null and not empty, checked with `string.IsNullOrEmpty`. I deliberately do not trim whitespace. A slot holding " " is odd data, but the per-slot getters pass it through unchanged, and the list should stay consistent with them. Narrowing that further is a data-validation question, not part of this feature.

Duplicates stay in the list. If slot 1 and slot 3 both name "Cake", `GetDecoItems()` returns both and the count is 2 for those slots. That mirrors what the shop does today when it adds each slot separately, and deduplicating would quietly change how many items a purchase grants if a caller switches to the list.

`ContainsDecoItem` compares with the list's default string equality, which is ordinal and case-sensitive. That is the same way sprite names and item names are matched elsewhere, as far as I can tell. A null or empty argument returns false straight away, since empty slots are never in the list. Without that check, the method would also return false for an empty argument, but the intent is clearer spelled out.

The existing getters, fields and XML element names stay exactly as they are, so the serialized format does not change and the replacement settings are read the same way. The shop's calls and the test asserting price 99, item "olive", not new and not visible keep getting the same values. The class summary says every getter except `GetBundleName` can be overridden by replacements. That stays true, but I extend it to say the new slot methods inherit the overrides from the per-slot getters. The comment above `GetDecoItem1` gets a sentence pointing to the indexed and list forms, so its claim about separate slots remains accurate and complete.

I am not changing the shop screen here. Switching its purchase code to `GetDecoItems()` so that empty slots are no longer passed to `AddNewDecoItem` is the natural follow-up. The sprite code, which assigns all four slots to four fixed widgets, probably wants to keep using per-slot values and possibly hide a widget whose slot is empty.

Tests should pin down several cases. A bundle with all four slots filled gives a list of four in slot order. A missing XML element and an empty element both drop out of the list. A replacement to "" removes a slot from the list, and a replacement to a name fills a slot the XML left empty. `GetDecoItem(1)` through `GetDecoItem(4)` equal the named getters, with replacements present and absent. Slots 0 and 5 throw `ArgumentOutOfRangeException`. Duplicates are counted twice. `ContainsDecoItem` is true for a replaced name, false for the XML value that replacement hides, and false for null and "".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #pragma warning disable 168
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// A shop bundle read from XML. Each getter except GetBundleName can be overridden by replacement
-/// settings keyed by BundleName.
+/// settings keyed by BundleName. The slot helpers (GetDecoItem, GetDecoItems, GetDecoItemCount,
+/// ContainsDecoItem) are built on the per-slot getters and so see the same replacements.
 /// </summary>
 public class ShopBundleBalancingData
 {
@@ -51,6 +54,11 @@
     [XmlElementAttribute(ElementName="DecoItem4")]
 	public string DecoItem4;
 
+    /// <summary>
+    /// Number of deco item slots a bundle has. Slots are numbered from 1 to this value.
+    /// </summary>
+    public const int DecoItemSlotCount = 4;
+
 
     /// <summary>
     /// Uses the replacement order when the settings, the dictionary and the BundleName key are all
@@ -112,7 +120,7 @@
     }
     /// <summary>
     /// The four item slots have separate dictionaries. Overriding one slot leaves the others at
-    /// their XML values.
+    /// their XML values. GetDecoItem(slot) and GetDecoItems() read the slots through these getters.
     /// </summary>
     public string GetDecoItem1()
     {
@@ -146,4 +154,65 @@
         }
         return DecoItem4;
     }
+
+    /// <summary>
+    /// Returns the item in the given slot, 1 to DecoItemSlotCount, with the same replacement rule
+    /// as GetDecoItem1 to GetDecoItem4. The value may be null or empty when the slot is unused.
+    /// </summary>
+    public string GetDecoItem(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return GetDecoItem1();
+            case 2:
+                return GetDecoItem2();
+            case 3:
+                return GetDecoItem3();
+            case 4:
+                return GetDecoItem4();
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Deco item slot must be between 1 and " + DecoItemSlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// The items of the bundle in slot order after replacements. Slots that are null or empty are
+    /// skipped, so a bundle with three filled slots gives a list of three. An item that appears in
+    /// two slots appears twice.
+    /// </summary>
+    public List<string> GetDecoItems()
+    {
+        List<string> items = new List<string>();
+        for (int slot = 1; slot <= DecoItemSlotCount; slot++)
+        {
+            string item = GetDecoItem(slot);
+            if (!string.IsNullOrEmpty(item))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Number of filled slots after replacements, the same as GetDecoItems().Count.
+    /// </summary>
+    public int GetDecoItemCount()
+    {
+        return GetDecoItems().Count;
+    }
+
+    /// <summary>
+    /// True if any filled slot holds exactly this item name. Null or empty names are never
+    /// contained, since empty slots are skipped.
+    /// </summary>
+    public bool ContainsDecoItem(string itemName)
+    {
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return false;
+        }
+        return GetDecoItems().Contains(itemName);
+    }
 }
